The employee-wise reports swallow every exception and hand back an empty DataSet. An export page therefore cannot tell a report that broke from one whose criteria matched nobody, and may tell the user there is no data when the query never finished.

Give callers a way to ask, of any DataSet these six reports return, whether it is the result of a failure. Existing callers must keep working untouched: failures are still logged, nothing new is thrown, and a failed report is still a DataSet with no tables. The general template parameter list, which is not a DataSet, stays as it is.

Each of the six employee-wise reports starts with a new DataSet and replaces it only if the awaited call succeeds. If anything throws, the catch block logs the exception through Serilog, control falls through to the return, and the caller receives the DataSet made at the top. The comment in the test-result report admits the consequence: an empty set can mean either a failure or a query that matched nothing. The general-template report says the same in its catch block.

The cause is that the catch block knows something the return value does not carry. At that point the code is certain the report failed, writes it to the log, and then returns an object that says nothing about it. The person who asked for the report does not read the log. The web pages await these methods and work from the DataSet they get, so the DataSet is the natural place to keep that knowledge.

Take GetEmployeewiseVitalValue with a command that throws a SqlException. Today the caller gets a DataSet with Tables.Count of 0 and ExtendedProperties.Count of 0. A run that completes without producing any table would give the same two zeros, so no test on the object separates them. With the new lines the failed run still has Tables.Count of 0, but ExtendedProperties.Count is 1 and HasReportFailed returns true. The completed run keeps ExtendedProperties.Count at 0, provided the connection helper adds nothing there itself, and HasReportFailed returns false.

The obvious alternative is to rethrow. That would be the cleanest signal, but it breaks the promise in the header that every method returns an empty result instead of throwing. Pages that await these reports have been written against that promise, and an exception would now reach them where an empty set did before. I want the new information to be something a page opts into, so the swallowing stays.

Another candidate is a flag on the ExaminationDB instance, something like a last-report-failed property. It does not suit how the class is used: several pages expose it through a property that constructs a new ExaminationDB on every access, so a page that runs a report and then reads the flag through the same property would be asking a different object. A flag would also be ambiguous if two reports ran on one instance. The answer has to travel with the result.

Changing the return type to a pair or a small result class would travel with the result too, but every awaiting caller would stop compiling. DataSet already has ExtendedProperties, a collection meant for exactly this kind of custom information, and it is available through System.Data, which the file already imports. Using it leaves all six signatures as they are.

I keep the key as a private constant and put reading and writing behind two small static methods. MarkReportFailed is private, because only the catch blocks here have any business setting the mark. HasReportFailed is public and static, so a page can ask about a DataSet without needing a database object, and no page has to repeat the key string. The check is ContainsKey rather than a cast of the stored value, so it depends only on the mark being present. Writing goes through the indexer, which would not throw even if the key were already there.

What I store is simply true. It would be tempting to store ex.Message so a page could display it, but database error text is not something to hand to a report user, and the full exception is in the log already. The question a caller needs answered is yes or no, and keeping the value that small avoids anybody building on the wording of an exception.

Order matters slightly inside the catch. I leave the Serilog call first and mark the DataSet after it, so the log entry is written exactly as it is now. DataSetObject cannot be null there, and cannot hold a half-loaded result: the only assignment is the awaited call itself, and if that throws, the variable still refers to the DataSet created at the top. The mark therefore always lands on the empty object that the method is about to return.

All six reports need it, not just the two whose comments mention the ambiguity. If one were left out, HasReportFailed would return false for a report that did fail, which is worse than having no check at all. ExportToExcelGeneralTemplate is different: it returns a List of GeneralTemplateParameter, which has no comparable place for a mark, so it keeps its present behaviour and the header says so. The comments that call the two cases indistinguishable also have to change, or they would mislead the next reader.

One limit is worth stating. The mark is set when an exception reaches the catch in the report method. Parameter building happens inside the same try, so a bad date conversion is covered. If clConnObj catches a database error internally and returns an empty DataSet of its own, the report method never learns of it and the mark is absent. The presence of these catch blocks suggests errors do propagate, but that still has to be checked in the connection helper before a page relies on the answer for database errors.

A test should force an exception in each of the six reports, for instance with a connection that cannot be opened, and pin down three things: no exception escapes, Tables.Count is 0, and HasReportFailed is true. Its counterpart is a successful run whose criteria match nobody, where HasReportFailed must be false. A plain new DataSet should also give false, which fixes the default. Pages that never ask the question see the same tables and rows as before, so they can adopt the check one at a time.

@@ -6,7 +6,10 @@
  * The report methods differ in five ways: which procedure they call, any extra id they send, how
  * they format dates, which dataset call they use, and whether they pass an extra numeric argument.
  * Every method catches its own exceptions, logs them through Serilog and returns an empty result
- * instead of throwing. No method depends on another, so they can be called in any order.
+ * instead of throwing. The reports that return a DataSet also mark the one they return after an
+ * exception, and HasReportFailed reads that mark, so a caller can tell a failed report from one
+ * that matched nothing. The general template parameter list carries no such mark. No report
+ * depends on another, so they can be called in any order.
  */
 using Microsoft.Data.SqlClient;
 using LordeFen.Core.Business.ClinicalInformationBE;
@@ -19,12 +22,36 @@
     public partial class ExaminationDB
     {
 
+        // This is the ExtendedProperties key under which a failed report is marked. Callers use
+        // HasReportFailed instead of reading the key themselves.
+        private const string ReportFailedKey = "EmployeewiseReportFailed";
+
+        /// <summary>
+        /// Tells whether a DataSet returned by one of the employee-wise reports in this file is the
+        /// empty result of a failure. It returns false for a report that ran to its end, even if
+        /// that report matched nothing.
+        /// </summary>
+        public static bool HasReportFailed(DataSet ReportObject)
+        {
+            // Only the presence of the key counts, not the value stored under it.
+            return ReportObject.ExtendedProperties.ContainsKey(ReportFailedKey);
+        }
+
+        /// <summary>
+        /// Marks the DataSet that a report returns after an exception. The mark holds no error
+        /// text; the details are in the log only.
+        /// </summary>
+        private static void MarkReportFailed(DataSet ReportObject)
+        {
+            ReportObject.ExtendedProperties[ReportFailedKey] = true;
+        }
+
         //For get the employeewise Test Result
         public async Task<DataSet> GetEmployeewiseTestValue(Examination ExaminationObject)
         {
             // This starts as an empty DataSet with no tables. If anything inside the try throws,
-            // this same empty instance is returned, so an empty set can mean either a failure or a
-            // query that matched nothing.
+            // this same empty instance is returned, marked as failed. HasReportFailed tells it
+            // apart from the result of a query that matched nothing.
             DataSet DataSetObject = new DataSet();
             // This is the test-result report procedure. It is the only one in this class run
             // through getLongDataSetAsync, which also receives the extra argument 300 that the
@@ -77,8 +104,10 @@
             catch (Exception ex)
             {
                 // Only the exception and its message are logged. Nothing is rethrown, so control
-                // falls through to the return with whatever DataSetObject holds at that point.
-                Serilog.Log.Error(ex, ex.Message);
+                // falls through to the return. DataSetObject is still the empty set from the start
+                // here, because a call that throws never assigns it, and it is marked as failed.
+                Serilog.Log.Error(ex, ex.Message);
+                MarkReportFailed(DataSetObject);
             }
             // This returns the procedure's result sets, or the empty DataSet created at the start
             // when the call failed.
@@ -136,8 +165,9 @@
             catch (Exception ex)
             {
                 // As in the other reports, the error is logged and swallowed, so callers never see
-                // an exception from this method.
-                Serilog.Log.Error(ex, ex.Message);
+                // an exception from this method. They can ask HasReportFailed about the result.
+                Serilog.Log.Error(ex, ex.Message);
+                MarkReportFailed(DataSetObject);
             }
             // This is either the procedure's result or the empty DataSet from the start of the
             // method.
@@ -196,9 +226,10 @@
             }
             catch (Exception ex)
             {
-                // The failure is logged and swallowed, so the caller cannot tell an error from an
-                // empty report by the return value alone.
-                Serilog.Log.Error(ex, ex.Message);
+                // The failure is logged and swallowed. The mark on the returned set is what lets
+                // the caller tell an error from an empty report.
+                Serilog.Log.Error(ex, ex.Message);
+                MarkReportFailed(DataSetObject);
             }
             // This returns the procedure's result sets or the initial empty DataSet.
             return DataSetObject;
@@ -255,8 +286,10 @@
             }
             catch (Exception ex)
             {
-                // The error is logged via Serilog and not rethrown.
-                Serilog.Log.Error(ex, ex.Message);
+                // The error is logged via Serilog and not rethrown; the empty result is marked as
+                // failed.
+                Serilog.Log.Error(ex, ex.Message);
+                MarkReportFailed(DataSetObject);
             }
             // This is the vital-value result sets, or an empty DataSet on failure.
             return DataSetObject;
@@ -313,8 +346,10 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed; the method still returns normally.
-                Serilog.Log.Error(ex, ex.Message);
+                // The exception is logged and swallowed; the method still returns normally, with
+                // an empty result that is marked as failed.
+                Serilog.Log.Error(ex, ex.Message);
+                MarkReportFailed(DataSetObject);
             }
             // This returns the personal-detail result sets or the empty DataSet created at the
             // start.
@@ -370,8 +405,10 @@
             }
             catch (Exception ex)
             {
-                // This logs the failure and continues to the return without rethrowing.
-                Serilog.Log.Error(ex, ex.Message);
+                // This logs the failure, marks the empty result as failed and continues to the
+                // return without rethrowing.
+                Serilog.Log.Error(ex, ex.Message);
+                MarkReportFailed(DataSetObject);
             }
             // This is the audiometry result sets, or an empty DataSet after an error.
             return DataSetObject;
